The tile eye checks only the cells that its whole-unit steps happen to land on. When a ray runs at a slant, it passes through cells that lie between two steps, and the eye never checks them. A matching tile there stays invisible even though it sits right on the line of sight. The eye should check every cell the ray crosses over its range, with nearness scored as today. A tile that is found now should keep its current value. The debug line for a followed bot should also start at the first step even when that step falls on the world origin.

Today `Evaluate` takes `startPos`, adds the heading and `eyeAngle`, and for each integer `i` from `startDistance` up to but not including `endDistance` it rotates the vector (i, 0). It then rounds the resulting point with `Mathf.Round` and asks the board for that one tile. With the defaults that is three sample points, at 1, 2 and 3 units. A hit scores `(endDistance - i) / (endDistance - startDistance)`, and `_lastValue` doubles as the flag that skips the remaining steps.

The weakness is geometric. Along an axis, whole-unit steps land in consecutive cells. At a slant, two neighbouring sample points can fall into cells that share only an edge with a third cell the ray actually crosses, and that third cell is never checked. Take a bot at (0, 0.1) with a total rotation of 30 degrees, assuming `Rotate` turns counter-clockwise in degrees. The samples are (0.866, 0.6), (1.732, 1.1) and (2.598, 1.6), which round to cells (1,1), (2,1) and (3,2). Yet at about 2.8 units the ray is at (2.425, 1.5) and enters cell (2,2). If the wanted tile sits at (2,2), the eye returns -1 today although the tile lies on its line of sight. The same stepping can also land twice in one cell on steep diagonals, so that cell is looked up and marked twice while its neighbours go unchecked.

I want to replace the stepping with a walk from one grid cell to the next along the ray segment from the first step to the last. That segment runs from `startDistance` to `endDistance - 1` units, the same reach the eye has today. This is the usual voxel walk: for each axis, keep the distance along the ray at which the next cell boundary is crossed. Step into whichever neighbour comes first and advance that boundary by the per-axis spacing, which is the absolute inverse of the direction component. Every crossed cell is visited exactly once, in order of distance, so the first match is still the nearest one. The walk stops there, as the flag stops sampling today.

Sampling more finely, say at quarter units, is the alternative the present loop suggests. It still misses thin corner cuts at any fixed resolution. It also multiplies the board lookups and repeats cells. The cell walk is exact and costs one lookup per cell.

The cells have to match the ones rounding picks today. Rounding puts a point in cell n when it lies in [n - 0.5, n + 0.5). Shifting the start point by half a unit and taking `Mathf.FloorToInt` gives the same cell, and the boundaries then sit at whole numbers in the shifted frame. A small static helper computes the first boundary distance for an axis. Another helper turns a direction component into -1, 0 or +1. It treats components within a tolerance of zero as no movement, because the rotation leaves values like 4e-8 at 90 degrees and those would produce absurd boundary distances. One `RAY_TOLERANCE` constant serves that test, the corner tie test and the scoring below.

Scoring is where I must not disturb existing values. A cell entered at distance t, where t is above k - 1 and at most k, is scored as if found at step k: `Mathf.CeilToInt(t - RAY_TOLERANCE)` fed into the existing formula. The first cell is entered at exactly `startDistance` and scores as step `startDistance`. A cell that contains the sample point of step k is entered after step k - 1, or else step k - 1 would already have hit it. So it receives exactly the value it gets today. A cell that only the walk finds gets the value of the next whole step, which never exceeds what a nearer cell would get. Because t never exceeds `endDistance - 1`, the score stays at least `1 / (endDistance - startDistance)` and never reaches zero or below. The binary mode still writes 1.

Here is the simple case under both versions. Take a bot at (0, 0) facing along x and a matching tile at (2, 0). Today step 2 hits it and returns 2/3. In the new walk the first cell is (1,0) at t = 1. The shifted x is 1.5, so the boundary into cell (2,0) comes at t = 1.5. That rounds up to step 2 and again returns 2/3. Cell (3,0) is entered at 2.5 and scores 1/3, and cell (4,0) would be entered at 3.5, past the last step, so it is not checked. This matches today's reach exactly. In the slanted example, the tile at (2,2) is entered at t = 2.8 and now scores 1/3. The cells (1,1), (2,1) and (3,2) keep their current values of 1, 2/3 and 1/3.

When the ray passes exactly through a cell corner, the two boundary distances are equal. Stepping one axis first would count a cell the ray only touches at a point, so on a tie within the tolerance the walk moves diagonally. Infinite boundary distances on an axis with no movement never compare as tied, because their difference is infinite. The loop always ends: each iteration pushes at least one boundary forward by at least one unit, since the spacing is never below one for a unit direction.

The empty range needs care. Today, when `endDistance` is not greater than `startDistance`, the loop body never runs and the value stays -1. I keep that with an explicit guard around the walk.

The debug line has its own small defect. `endPos` is filled on the first step only when it still equals (0, 0). If the first sample point lies exactly on the world origin, for example a bot at (-1, 0) facing along x, that test succeeds again on the next step. The line then starts at (1, 0) instead of the origin. I now compute the first step position directly from the direction and `startDistance`, which removes the sentinel. Without a hit, the line still ends at the last step, `endDistance - 1` units out. With a hit, it ends where the ray enters the matching cell rather than at the whole step, so in the (2, 0) example it ends at (1.5, 0) instead of (2, 0). Only the followed bot's drawing shows that.

The per-cell check moves into a private `CheckCell` method. It does the board lookup, the red and green debug marks and the score, and returns whether the walk should stop. Having one method for this keeps the walk loop readable. The scoring comment moves with it and now states the step rule. The header comment and the comment on `_lastValue` describe sampling at steps, so both need rewording. `ToData`, `ParseData` and `PopulateRandom` stay as they are. The stored keys do not change, and tile choice draws the same random numbers, so the test that compares chosen tile types is unaffected. The cast in the brain maker that sets `eyeAngle` still compiles, as no public field changes.

One edge remains. `Mathf.Round` rounds halves to even, while the floor of x + 0.5 rounds them up. A start point at exactly 2.5 on an axis therefore moves from cell 2 to cell 3. Only ray points lying exactly on half coordinates are affected, and the rounding-up rule is consistent where banker's rounding was arbitrary. A float just above a whole step can also round up a step, which the tolerance absorbs.

Tests should pin down four things. An axis-aligned ray should give 1, 2/3 and 1/3 for tiles at steps 1, 2 and 3 and -1 for a tile at step 4. A slanted ray like the 30-degree case should now see the previously skipped cell and score it as the following step. An exact diagonal should not report grazed corner cells. An empty range should leave the value at -1.

@@ -1,6 +1,7 @@
 /*
- * Acts as an eye: it samples tile positions along a ray at eyeAngle from the bot's heading and
- * reports whether, and how near, a tile of the chosen type lies there. The sight parameters are
+ * Acts as an eye: it walks a ray at eyeAngle from the bot's heading through every tile cell it
+ * crosses between the first and the last step, and reports whether, and how near, a tile of the
+ * chosen type lies there. The sight parameters are
  * saved in and read from the neuron data, and PopulateRandom only chooses the tile type from the
  * prefab list. When the bot is being followed, the sampled ray is drawn through the debug manager.
  */
@@ -14,12 +15,15 @@
     public int startDistance = 1;
     public int endDistance = 4;
 
+    // Slack for float error when comparing distances along the ray and direction components.
+    private const float RAY_TOLERANCE = 0.0001f;
+
 
     public CanSeeTileInput(string id) : base(id) { }
 
 	public override void Evaluate () {
 
-        // -1 means not seen; it also serves as the flag that stops sampling after the first hit.
+        // -1 means not seen; the walk along the ray stops at the first matching cell.
         _lastValue = -1;
 
         if (bot.entity.rigidbody2D == null) {
@@ -31,65 +35,69 @@
         }
 
         Vector2 startPos = bot.entity.transform.position;
-        Vector2 endPos = new Vector2();
-        Vector2 lastStepPos = new Vector2();
+        float totalRot = bot.entity.rigidbody2D.rotation + this.eyeAngle;
 
-        //TRY to see if a tile is there
-        for (int i = startDistance; i < endDistance; i++) {
-            // With the defaults 1 and 4 the steps are 1, 2 and 3 units; once a match sets the
-            // value, later steps are skipped and lastStepPos stops advancing.
-            if(_lastValue.Equals(-1)) {
+        Vector2 direction = new Vector2(1, 0);
+        direction = direction.Rotate(totalRot);
 
-                float totalRot = bot.entity.rigidbody2D.rotation + this.eyeAngle;
+        // The ray covers the steps from startDistance to endDistance - 1; with the defaults 1
+        // and 4 that is from 1 to 3 units ahead. When endDistance is not above startDistance
+        // there is no step and the eye stays blind.
+        float rayStart = startDistance;
+        float rayEnd = endDistance - 1;
+        Vector2 firstStepPos = startPos + direction * rayStart;
+        Vector2 lastStepPos = startPos + direction * rayEnd;
 
-                Vector2 vector = new Vector2(i, 0);
-                vector = vector.Rotate(totalRot);
+        if (endDistance > startDistance) {
+            // Walk the ray cell by cell rather than sampling it at whole steps, so cells it
+            // crosses between two steps are checked too and no cell is checked twice. Cell n
+            // spans [n - 0.5, n + 0.5), the cell rounding picks, so a half-unit shift lets floor
+            // find it.
+            Vector2 cellPos = firstStepPos + new Vector2(0.5f, 0.5f);
+            int cellX = Mathf.FloorToInt(cellPos.x);
+            int cellY = Mathf.FloorToInt(cellPos.y);
 
-                Vector2 endVector = startPos + vector;
-                lastStepPos = endVector;
+            int stepX = AxisStep(direction.x);
+            int stepY = AxisStep(direction.y);
+            float nextX = NextBoundary(rayStart, cellPos.x, cellX, stepX, direction.x);
+            float nextY = NextBoundary(rayStart, cellPos.y, cellY, stepY, direction.y);
+            float deltaX = stepX == 0 ? float.PositiveInfinity : Mathf.Abs(1f / direction.x);
+            float deltaY = stepY == 0 ? float.PositiveInfinity : Mathf.Abs(1f / direction.y);
 
-                // endPos keeps the first sample point, so the debug line runs from the nearest
-                // step to the last checked one.
-                if(endPos.x.Equals(0) && endPos.y.Equals(0)) {
-                    endPos = endVector;
+            float t = rayStart;
+            while (t <= rayEnd) {
+                if (CheckCell(cellX, cellY, t)) {
+                    // The debug line ends where the ray enters the matching cell.
+                    lastStepPos = startPos + direction * t;
+                    break;
                 }
 
-                // Rounding snaps the sample point to the nearest tile cell.
-                TileObject newTile = GameManager.instance.boardManager.GetTile((int) Mathf.Round(endVector.x), (int) Mathf.Round(endVector.y));
-
-                if (newTile != null) {
-                    string tileType = newTile.GetRealType();
-
-                    if (tileType == this.tileClass) {
-                        float currDistance = endDistance - i;
-                        float totalDistance = endDistance - startDistance;
-
-                        if(CTBrainMaker.STATIC_brainMakerConfigData.useBinaryNeuronInput) {
-                            _lastValue = 1;
-                        }
-                        else {
-                            // Nearer hits score higher: with the defaults, a hit at step 1 gives
-                            // 3/3 = 1, step 2 gives 2/3 and step 3 gives 1/3.
-                            _lastValue = currDistance / totalDistance;
-                        }
-                        
-                        if(debug) {
-                            GameManager.instance.debugManager.MarkDebugTile(newTile, Color.green);
-                        }
-                    }
-                    else {
-                        if(debug) {
-                            GameManager.instance.debugManager.MarkDebugTile(newTile, Color.red);
-                        }
-                    }
+                // Move into the neighbour the ray reaches first. Through an exact corner it moves
+                // diagonally, so cells the ray only touches at a point are not counted as seen.
+                if (Mathf.Abs(nextX - nextY) < RAY_TOLERANCE) {
+                    t = nextX;
+                    cellX += stepX;
+                    cellY += stepY;
+                    nextX += deltaX;
+                    nextY += deltaY;
+                }
+                else if (nextX < nextY) {
+                    t = nextX;
+                    cellX += stepX;
+                    nextX += deltaX;
+                }
+                else {
+                    t = nextY;
+                    cellY += stepY;
+                    nextY += deltaY;
                 }
             }
         }
-
+                        
         if(bot.entity.isBeingFollowed) {
 
-            // The line is drawn only for the followed bot, green if a match was found and red
-            // otherwise, at quarter alpha.
+            // The line is drawn only for the followed bot, from the first step to where the eye
+            // stopped looking, green if a match was found and red otherwise, at quarter alpha.
             Color c = Color.red;
             if(!_lastValue.Equals(-1)) {
                 c = Color.green;
@@ -97,10 +105,65 @@
 
             c.a = 0.25f;
 
-            GameManager.instance.debugManager.DrawDebug(endPos, lastStepPos, c);
+            GameManager.instance.debugManager.DrawDebug(firstStepPos, lastStepPos, c);
         }
 
         
+    }
+
+    // Checks the tile cell the ray enters at distance t and records a match. A cell entered
+    // between two steps scores as the later step, so a cell a whole step lands in keeps that
+    // step's value: with the defaults, 1, 2/3 and 1/3 for steps 1, 2 and 3.
+    private bool CheckCell(int x, int y, float t) {
+        TileObject newTile = GameManager.instance.boardManager.GetTile(x, y);
+
+        if (newTile == null) {
+            return false;
+        }
+
+        if (newTile.GetRealType() != this.tileClass) {
+            if(debug) {
+                GameManager.instance.debugManager.MarkDebugTile(newTile, Color.red);
+            }
+            return false;
+        }
+
+        int step = Mathf.CeilToInt(t - RAY_TOLERANCE);
+        float currDistance = endDistance - step;
+        float totalDistance = endDistance - startDistance;
+
+        if(CTBrainMaker.STATIC_brainMakerConfigData.useBinaryNeuronInput) {
+            _lastValue = 1;
+        }
+        else {
+            // Nearer hits score higher.
+            _lastValue = currDistance / totalDistance;
+        }
+
+        if(debug) {
+            GameManager.instance.debugManager.MarkDebugTile(newTile, Color.green);
+        }
+
+        return true;
+    }
+
+    // Direction of travel along one axis; a component left barely off zero by the rotation,
+    // as at 90 degrees, counts as none.
+    private static int AxisStep(float component) {
+        if (Mathf.Abs(component) < RAY_TOLERANCE) {
+            return 0;
+        }
+        return component > 0 ? 1 : -1;
+    }
+
+    // Distance along the ray at which it first leaves the current cell along one axis, with pos
+    // and cell in the half-unit shifted frame.
+    private static float NextBoundary(float rayStart, float pos, int cell, int step, float component) {
+        if (step == 0) {
+            return float.PositiveInfinity;
+        }
+        float boundary = step > 0 ? cell + 1 : cell;
+        return rayStart + (boundary - pos) / component;
     }
 
     public override NNetData.NeuronData ToData() {
